TFS version detection gives different answers for the same server depending on which page supplies the number. When the fallback root page names the product by release year, we report that year, for example 2018, where the major version is 16. If the year has no dot after it, we report nothing at all. Detection should give the major version in every such case, so that version checks mean the same thing for every server. When no version can be read, the error should say which page was searched and, for the fallback page, list any numbers it could not place.

The header comment states the job: detect an on-premises server's major version by scraping HTML, first from the About page and then from the root page by looking for the product name. Both routes end in a SoftwareVersion, and nothing in that value says which page it came from. So the two routes have to speak the same language, and at present they do not.

The cause sits in ExtractVersionFromErrorPage. It takes the digits between the product name and a dot and hands them on unchanged. That works when the number is a major version, as in 14.0. It does not work when the number is a release year, and the comment in the method even gives that case as its example: 2018.2 yields 2018. A year is not a major version, and the major version of that release is 16.

The second fault is the dot itself. The pattern demands at least one dot straight after the digits, so a product name followed by a bare year never matches. The parameter is called textContainingFilePath, which suggests that the text of interest is often an installation path on an error page. A folder named after the year is followed by a backslash, not a dot, so the method throws VersionDetectionError although the answer is in the text.

Two inputs show the difference. For a path whose folder is the product name followed by 2018 and then a backslash, the present pattern finds no match and the method throws; with the new code the bare year is looked up and the result is "16". For text where the product name is followed by 2018.2, the present code returns "2018" and the new code returns "16". The product name followed by 14.0 gives "14" both before and after.

The translation needs a table, because no arithmetic leads from the year to the major version. 2010 is 10, 2012 is 11, 2013 is 12, and then 2015 is 14, since 13 was skipped. The product carried a limited set of release years under this name, from 2005 to 2018, so a small dictionary covers them and is easy to check by eye. I key it by int, so the parsed number can be looked up directly.

I could instead leave the extraction alone and translate wherever versions are compared. That would put knowledge of page wording into code that only wants a number, and every comparison would have to remember it. The method that reads the product name is the one place that knows the number may be a year, so the translation belongs there.

Dropping the dot from the pattern altogether is tempting but too loose. Any digits after the product name would then count as a version, including a number that merely happens to follow it in a sentence. So a number without a dot is accepted only when it is a known release year. A number with a dot that is not in the table is returned as it is today, which keeps 14.0 working and also leaves an unlisted dotted year as it was.

A page can mention the product more than once, so the choice between mentions matters. Today the first dotted mention decides. I keep that preference by ordering the dotted mentions ahead of the bare ones; OrderByDescending is a stable sort, so page order survives inside each group. A page that has a bare 2013 in its heading and 14.0 in a path still gives 14, as it does now, and the bare year is consulted only when no dotted mention can be used.

Looking at all mentions also cures a smaller weakness. The present pattern allows zero digits, so the product name followed by a space and a full stop matches first, captures nothing and ends the search with an error, even if a proper number comes later. The new pattern requires at least one digit, so such a sentence is passed over. A number too large for int is likewise skipped instead of stopping the search.

The error text needs attention as well. ExtractVersionUsingRegex says "(from error page)" in both of its throws, yet once the fallback does its own reading, that helper serves only the About page. Its two messages therefore have to name the About page, or they would be wrong every time. The fallback keeps the existing wording and, when it did find numbers, lists them after it. A bare 2019 would then show up by value, which tells a maintainer that the table may need another row.

The exception type stays VersionDetectionError everywhere. The header comment says that this error is what leads to the fallback page or, in the end, to the unknown version, so a different type could upset that flow. Both public extraction signatures stay too. A failed request arrives as empty text according to the same comment; empty text has no mentions, so it still ends in the same error with the same message as today on the fallback side.

The visible change for callers is the value itself: a server that used to be reported as 2018 is now reported as 16, and some that were unknown become known. A sync profile also carries a TfsVersion that the program turns back into a SoftwareVersion. A profile that already holds a year probably keeps it until detection runs again, and whether any comparison was written with years in mind still has to be checked. I do not convert stored values here, because this class only detects.

Tests should pin ExtractVersionFromErrorPage directly, since it is public and takes plain text. The useful cases are each release year, bare and dotted, against its major version; 14.0 staying "14"; a bare number that is no known year, which must throw with that number in the message; and a dotted mention after a bare one, where the dotted one must win. A mention with only a full stop ahead of a proper one covers the zero-digit case. Any existing test that expects "2018" from this method has to change, because that expectation is the fault being corrected.

On the About side, one test should feed text without a version and check that the message names the About page. The numeric handling in that helper stays put, including the drop of leading zeros that its comment describes, so "016" still becomes "16" there. The fallback parses to int and back as well, so it treats leading zeros in the same way. Finally, the header comment has to mention the translation, because a reader who starts there would otherwise expect the number to be passed on as found.

@@ -1,12 +1,14 @@
 /*
  * Detects an on-premises TFS server's major version by scraping HTML. Hosted TFS gets the cloud
  * marker straight away. Otherwise the authenticated About page is searched first, and if no
- * version is found there, the unauthenticated root page is searched for the product name. Both
+ * version is found there, the unauthenticated root page is searched for the product name. The
+ * number after that name can be a release year, which is translated to the major version. Both
  * fetch helpers catch their own errors and return empty text, so a failed request shows up as a
  * VersionDetectionError during parsing; that error leads to the fallback page or, in the end, to
  * the unknown version.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Text.RegularExpressions;
@@ -22,6 +24,25 @@
     public class TfsVersion : ITfsVersion
     {
         private static readonly ILog Log = LogManager.GetLogger(typeof(TfsVersion));
+
+        // Finds the product name followed by a number. The "dot" group tells "14.0" or "2018.2"
+        // from a bare "2018", as it stands in the name of an installation folder.
+        private static readonly Regex ProductMention = new Regex(
+            @"Microsoft Team Foundation Server (?<number>[0-9]+)(?<dot>\.)?");
+
+        // Release years used in the product name and the major version of each release. There is
+        // no arithmetic rule between the two: 13, for one, was skipped.
+        private static readonly IDictionary<int, int> MajorVersionByReleaseYear = new Dictionary<int, int>
+        {
+            { 2005, 8 },
+            { 2008, 9 },
+            { 2010, 10 },
+            { 2012, 11 },
+            { 2013, 12 },
+            { 2015, 14 },
+            { 2017, 15 },
+            { 2018, 16 }
+        };
         
         private readonly IHttpClientFactory httpClientFactory;
         private readonly IAuthenticationFactory authenticationFactory;
@@ -80,26 +101,73 @@
             return ExtractVersionUsingRegex(matches);
         }
 
+        /// <summary>
+        /// Reads the major version from the number that follows the product name. A release year
+        /// is translated, so "2018.2" and a bare "2018" both give "16", while "14.0" gives "14".
+        /// </summary>
         public SoftwareVersion ExtractVersionFromErrorPage(string textContainingFilePath)
         {
-            // Same extraction keyed on the product name, e.g. "Microsoft Team Foundation Server
-            // 2018.2" yields "2018".
-            var matches = Regex.Match(textContainingFilePath, @"Microsoft Team Foundation Server ([0-9]*)\.+");
-            return ExtractVersionUsingRegex(matches);
+            // Dotted numbers are the more reliable ones and go first. The sort is stable, so the
+            // order on the page still decides among numbers of the same form.
+            var mentions = ProductMention.Matches(textContainingFilePath)
+                .Cast<Match>()
+                .OrderByDescending(mention => mention.Groups["dot"].Success)
+                .ToList();
+
+            var majorVersion = mentions
+                .Select(mention => ReadMajorVersion(mention))
+                .FirstOrDefault(version => version.HasValue);
+
+            if (majorVersion.HasValue)
+            {
+                return new SoftwareVersion(majorVersion.Value.ToString());
+            }
+
+            var message = "TFS version could not be extracted (from error page)";
+            if (mentions.Count > 0)
+            {
+                // Naming the numbers shows whether a release year is missing from the table.
+                var numbers = mentions.Select(mention => mention.Groups["number"].Value);
+                message += ", unknown product numbers: " + string.Join(", ", numbers);
+            }
+
+            throw new VersionDetectionError(message);
+        }
+
+        /// <summary>
+        /// Gives the major version for one mention of the product, or null if its number cannot
+        /// be taken for a version.
+        /// </summary>
+        private static int? ReadMajorVersion(Match mention)
+        {
+            // The group holds digits only, so this fails just for a number too large for int.
+            if (!int.TryParse(mention.Groups["number"].Value, out var number))
+            {
+                return null;
+            }
+
+            if (MajorVersionByReleaseYear.TryGetValue(number, out var majorVersion))
+            {
+                return majorVersion;
+            }
+
+            // With a dot, as in "14.0", the number is the major version itself. Without one it
+            // may be any number that happens to follow the product name.
+            return mention.Groups["dot"].Success ? number : (int?)null;
         }
 
         private static SoftwareVersion ExtractVersionUsingRegex(Match match)
         {
             if (!match.Success || match.Groups.Count != 2)
             {
-                throw new VersionDetectionError("TFS version could not be extracted (from error page)");
+                throw new VersionDetectionError("TFS version could not be extracted (from About page)");
             }
 
             // The group can match zero digits, as in "Version .1", so an empty capture throws
             // here, as does a number too large for int.
             if (!int.TryParse(match.Groups[1].Value, out var version))
             {
-                throw new VersionDetectionError("TFS version could not be extracted (from error page)");
+                throw new VersionDetectionError("TFS version could not be extracted (from About page)");
             }
             
             // Parsing to int and back drops leading zeros, e.g. "016" becomes "16".
